A lift-and-slide variant entry is fixed once it is created. Its profile list, its drawn cross-section and its label are taken at construction, so when the underlying data changes the only way to show it is to build a new entry, which also discards its control and any reference held to it as the selected one.

Allow an existing entry to take new profile information and new render elements. The section should redraw if the control already has a size, the label should follow the current configuration name, and bound views should learn what changed. Invalid input must leave the entry untouched. Construction behaves as today.

The view model is a snapshot today. ProfileInformation and VariantLabelText are get-only properties filled in the constructor, and the render elements go to the renderer in that same constructor. The comments there say so plainly: elements are set once, the label is taken once, and later changes to the name are not shown. Nothing on the class lets a holder of the instance move its profile list or its label to newer data.

That matters because the instance is more than a bag of values. It subscribes to its control's SizeChanged, and the selection view model builds one such object per variant and receives it as the payload of its selection handler. If a profile changes, the only route is a fresh view model, with a new control that has to be laid out again and an identity that no longer matches whatever was selected. Refreshing the existing object avoids both effects.

So I want one public operation, Update, that takes the same two inputs the constructor takes besides the group: the profile list and the render elements. I leave the group out on purpose. It identifies the variant, and an entry that could change its group would really be a different entry. The label is derived from the group's configuration, so Update reads that name again rather than asking the caller for it.

Two separate setters would be the obvious alternative, but the list and the drawing describe the same section. With setters there would be a moment where the new profiles stand next to the old drawing, and a caller could forget one of them. A single method keeps the two together and gives one place to decide about redrawing.

Changing the values is not enough for a bound view, because the class has no change notification. I implement INotifyPropertyChanged from System.ComponentModel and raise it for ProfileInformation and VariantLabelText. The setters become private, so outside code still only reads these properties, and the constructor signature is untouched, which means the existing construction call keeps compiling. The elements need no notification, since they are not exposed as a property here and reach the screen through the renderer.

Drawing needs some care. At present the first render happens only when the control reports a size change, and centring depends on that size. If Update always rendered, a call made before layout would centre against a control without a size. I therefore keep a flag, _hasControlSize, which the SizeChanged handler sets just before it renders. Update renders only when the flag is set; otherwise it just hands over the elements, and the first size change draws them. I prefer this to asking the control for its dimensions, because the file already treats the event as the signal that a size exists.

Order inside Update is the other point to settle. Both arguments are checked first, and the configuration name is read before anything is written, so a null argument leaves the properties and the renderer as they were. Then the elements are set, the two properties are assigned, the section is drawn if possible, and only after that do the notifications go out. A handler reacting to the ProfileInformation event then already sees the new VariantLabelText as well.

I raise each event only for a real difference. For the label that is a string comparison. For the list it is reference identity, because the property holds a reference and a binding would not pick up the same list object again anyway. The consequence is that a caller who mutates a list in place and passes it back gets a redraw but no ProfileInformation event, so callers should pass a new list. The drawing is refreshed on every call, since I have no cheap way to know whether the elements differ.

Take an entry whose configuration is named "A" when it is built, and is later renamed to "B". Under the present lines VariantLabelText stays "A" for the life of the object. With the change it still reads "A" right after the rename, because nothing watches the configuration, but the next Update makes it "B" and raises one event for VariantLabelText. If the profile list passed in is the same object as before, that is the only event raised.

As a second example, suppose the entry is built with three render elements and receives five before its control is laid out. Today the class has no operation of its own to pass the five, and unless a caller reaches through the public Renderer to set them, the first size change draws the three. With the change, Update stores the five without drawing, because _hasControlSize is still false, and the first size change draws the five. If the same call comes after layout, the flag is true and the section is redrawn at once, without waiting for a resize.

One assumption remains to be checked: that SetRenderElements replaces the earlier elements rather than appending to them. Its name says so and the constructor's use fits it, but until now it has run only once per instance here. Update also touches the control, so it probably has to run on the thread that owns it, and I state that in the method's remarks instead of adding dispatching that the rest of the class does not have. The two constructor comments about one-time values need rewording, since they would otherwise contradict the new behaviour.

Tests should pin down that a null for either argument throws ArgumentNullException and leaves both properties and the event silent, that a new list raises exactly one ProfileInformation event, and that an unchanged name raises none for the label. A further case should subscribe a handler and read both properties from inside it, to fix the order of assignment and notification. The drawing part needs a real control: one check that an update before the first size change does not render, and one that an update after it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Telmelia.BIM.ELLELIA.ConstructionModel.LiftAndSlide;
 using Telmelia.BIM.ELLELIA.Renderer.RenderElements;
 using Telmelia.BIM.ELLELIA.Renderer.Skia;
@@ -11,8 +12,25 @@
     /// <summary>
     /// A view model for lift-and-slide variants
     /// </summary>
-    public sealed class LiftAndSlideVariantViewModel
+    public sealed class LiftAndSlideVariantViewModel : INotifyPropertyChanged
     {
+        #region fields
+
+        // Becomes true with the first size change of the control. Before that there is no size to
+        // centre the section in.
+        private bool _hasControlSize;
+
+        #endregion fields
+
+        #region events
+
+        /// <summary>
+        /// Occurs when <see cref="ProfileInformation"/> or <see cref="VariantLabelText"/> has changed
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        #endregion events
+
         #region properties
 
         /// <summary>
@@ -29,6 +47,7 @@
         public IReadOnlyList<ProfileInformationViewModel> ProfileInformation
         {
             get;
+            private set;
         }
 
         /// <summary>
@@ -37,6 +56,7 @@
         public string VariantLabelText
         {
             get;
+            private set;
         }
 
         /// <summary>
@@ -92,22 +112,65 @@
             LiftAndSlideVariantGroup = liftAndSlideVariantGroup ?? throw new ArgumentNullException(nameof(liftAndSlideVariantGroup));
             ProfileInformation = profileInformation ?? throw new ArgumentNullException(nameof(profileInformation));
 
-            // Elements are set once here; the drawing is not rendered until the control reports a
-            // size change.
+            // The initial elements are set here and can be replaced by Update; the drawing is not
+            // rendered until the control reports a size change.
             Renderer.SetRenderElements(renderElements);
             // Re-centring on every size change keeps the section fitted when the control is first
             // laid out and whenever it is resized. The handler keeps this instance reachable for
             // as long as the control lives.
-            Renderer.Control.SizeChanged += (sender, args) => Render();
+            Renderer.Control.SizeChanged += (sender, args) =>
+            {
+                _hasControlSize = true;
+                Render();
+            };
 
-            // The label is the configuration name of the group, taken once at construction; later
-            // changes to the name are not shown.
+            // The label is the configuration name of the group. It is read here and again by each
+            // Update; a change to the name is not shown before that.
             VariantLabelText = LiftAndSlideVariantGroup.LiftAndSlideConfiguration.Name;
         }
 
         #endregion constructors
 
         #region methods
+
+        /// <summary>
+        /// Replaces the profile information and the drawn section of this variant
+        /// </summary>
+        /// <remarks>
+        /// The variant group stays the same, but its label text is read again. The method has to be
+        /// called on the thread that owns the control.
+        /// </remarks>
+        /// <param name="profileInformation">The new list of additional profile informations</param>
+        /// <param name="renderElements">The new render elements to show</param>
+        public void Update(IReadOnlyList<ProfileInformationViewModel> profileInformation, IReadOnlyList<RenderElement> renderElements)
+        {
+            // Both arguments are checked before anything is touched, so that invalid arguments
+            // leave the variant as it was.
+            if (profileInformation is null) { throw new ArgumentNullException(nameof(profileInformation)); }
+            if (renderElements is null) { throw new ArgumentNullException(nameof(renderElements)); }
+
+            string variantLabelText = LiftAndSlideVariantGroup.LiftAndSlideConfiguration.Name;
+            bool profileInformationChanged = !ReferenceEquals(ProfileInformation, profileInformation);
+            bool variantLabelTextChanged = VariantLabelText != variantLabelText;
+
+            Renderer.SetRenderElements(renderElements);
+            ProfileInformation = profileInformation;
+            VariantLabelText = variantLabelText;
+
+            // Without a control size the first size change draws the new elements.
+            if (_hasControlSize) { Render(); }
+
+            // Notifications come last so that every handler sees the complete new state.
+            if (profileInformationChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProfileInformation)));
+            }
+
+            if (variantLabelTextChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VariantLabelText)));
+            }
+        }
 
         /// <summary>
         /// Renders the section into the renderer
